When row check boxes in a grid misbehave, this behavior gives no clue why. It returns silently if the grid's view suits neither check box mode. Ticks vanish on a filter change without a word, and checked items that match no row are never mentioned. Make these situations traceable through standard .NET tracing, under the behavior's class name, together with the mode that was set up. Output must stay off until the application turns it on, must not contain row contents, and must not alter how checking works.

The behavior has several outcomes that look identical from outside: no tick where one is expected. In InitializeBehavior, a view that has neither EnableUnboundSelectorColumn nor a TreeListView with ShowCheckboxes leads to a bare return. In the filter handler, an item is taken out of the checked list by a plain Remove. And when a list is assigned or changed, nothing reports those of its items that the grid cannot show. Each may be correct, but someone chasing a missing tick has to step through with a debugger to learn which one happened.

I want a diagnostic channel that costs nothing in normal use. A static TraceSource fits: it is in the standard library, its level is Off unless the host configures it, and it routes to whatever listeners the application attaches to it. Plain Trace.WriteLine would always write to the default listener, which is too chatty for a behavior that VELVAVIKGridControlBehavior adds to any grid that lacks one. I name the source with nameof(GridCheckBoxSelectionBehavior), so the name to configure is the class name people already know.

For the early return, severity matters. The neighbouring comment says a later call can still set up once the view qualifies, so a first miss before the grid is ready is not a fault. I use the grid's own IsInitialized to tell the two apart: before that point the message is Information, afterwards it is a Warning, because the Initialized event will probably give no further chance. Take a grid named orders with a TableView and EnableUnboundSelectorColumn false. Today the method just returns. With the new lines an initialised grid yields "Grid 'orders': no check boxes for a TableView; set EnableUnboundSelectorColumn or use a TreeListView with ShowCheckboxes.", and then the same return follows.

When setup does go ahead, one Information line says which of the two modes was taken. That settles the question of precedence, since the unbound column wins when both would qualify. The line is written right after _isInitialized becomes true and before the columns and handlers are added, so its wording is "setting up" and not "set up". If adding the column were to throw, the last message would still point at the right spot.

In the filter handler I write one message per removed item, directly before the Remove. A single total would be quieter, but it could not say which rows lost their tick. The index in listIndex identifies the row without printing the object, which could hold anything. A negative value presumably means the item was not found in ItemsSource at all, and that deserves its own wording, because the filter is then not the real cause. For listIndex 4 the output ends in "row at list index 4 is no longer visible"; for -1 it says the item is not in ItemsSource. Today both cases pass silently.

Checked items without a row need a little more than a message, because somebody has to look them up. I put that in one private helper used for a newly assigned list and for Add and Reset notifications. The alternative is an else branch beside every place that sets a tick, but that would scatter the same wording across both modes and still miss Reset, where a loop over the grid's data would never meet a foreign item. Remove is left out on purpose: an item that leaves the list together with its row is normal.

The two modes need different lookups. With the unbound column, an item has a row if ItemsSource contains it. In tree mode I ask GetNodeByContent instead, since a hierarchical source may well hold only the root objects, and a Contains check would then raise false alarms for children. If ItemsSource is not yet an IList in unbound mode, the helper says nothing: the cells presumably read list membership later, so no tick is lost. In tree mode a missing node at assignment is reported even without data, because the tick has nowhere to go at that moment.

These lookups walk the data, so the helper first asks the source's switch whether a warning would be written and returns if not. With tracing off, the extra work for a list notification is a few action comparisons, the action's name as text and at most one level check. For a concrete case, assign three items to a tree grid named orders where one has no node. Today nothing is said; with the new lines the result is "Grid 'orders': 1 of 3 checked items have no row (assignment)." If all three have nodes, nothing is written.

Placement keeps the behavior itself untouched. In the assignment path the call comes last, after the collection handler is registered. In the collection handler it sits after the check that ItemsSource is an IList, so the existing NotSupportedException still comes first with its text unchanged, and before the view is marked in _preventNodeCheckStateChangedEventMap. The helper only reads; it sets no cell, node or list entry.

A test should attach a listener to the source at Warning level and pin the count for a mixed list, silence for a fully matched one, and silence for an unbound grid whose ItemsSource is still null. At Information level it should check both wordings in the filter handler. It is also worth running the checks with the level Off, confirming that the resulting ticks and list contents match those with tracing on and that no output appears.

@@ -15,6 +15,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -38,6 +39,12 @@
 		/// </summary>
 		private static ConcurrentDictionary<DataViewBase, bool> _preventNodeCheckStateChangedEventMap = new ConcurrentDictionary<DataViewBase, bool>();
 
+		/// <summary>
+		/// Diagnostic output of this behavior. It is off until the application raises the level of
+		/// the trace source with this name.
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource(nameof(GridCheckBoxSelectionBehavior));
+
 		private GridControl _grid;
 
 		private DataViewBase _dataView;
@@ -114,9 +121,15 @@
 				// check boxes.
 				if (!enableUnboundSelectorColumn && (!(_dataView is TreeListView treeListView) || !treeListView.ShowCheckboxes))
 				{
+					// Before the grid is initialized this may only be too early, so it is no warning yet.
+					_trace.TraceEvent(_grid.IsInitialized ? TraceEventType.Warning : TraceEventType.Information, 0,
+						"Grid '{0}': no check boxes for a {1}; set EnableUnboundSelectorColumn or use a TreeListView with ShowCheckboxes.",
+						_grid.Name, _dataView.GetType().Name);
 					return;
 				}
 				_isInitialized = true;
+				_trace.TraceEvent(TraceEventType.Information, 0, "Grid '{0}': setting up check boxes through {1}.",
+					_grid.Name, enableUnboundSelectorColumn ? "the unbound selector column" : "the tree list nodes");
 				if (enableUnboundSelectorColumn)
 				{
 					((GridControl)_dataView.DataControl).Columns.Add(new UnboundSelectorColumn());
@@ -291,6 +304,10 @@
 					index++;
 					continue;
 				}
+				_trace.TraceEvent(TraceEventType.Information, 0, listIndex < 0
+					? "Grid '{0}': tick removed on filter change, item is not in ItemsSource."
+					: "Grid '{0}': tick removed on filter change, row at list index {1} is no longer visible.",
+					_grid.Name, listIndex);
 				checkedItemsSource.Remove(item);
 			}
 			(from c in _grid.Columns
@@ -405,6 +422,43 @@
 				CollectionChangedEventManager.AddHandler((INotifyCollectionChanged)e.NewValue, handler);
 				_checkedItemsSourceCollectionChangedHandlerMap.Add(gridControl, handler);
 			}
+			TraceItemsWithoutRow(gridControl, (IList)e.NewValue, "assignment");
+		}
+
+		/// <summary>
+		/// Warns about checked items that no row or node of the grid stands for. Only counts are
+		/// written, never the row objects.
+		/// </summary>
+		private static void TraceItemsWithoutRow(GridControl gridControl, IList items, string occasion)
+		{
+			// The lookups walk the data, so they run only when the warning would be written.
+			if (!_trace.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				return;
+			}
+			Func<object, bool> hasRow;
+			if (GetEnableUnboundSelectorColumn(gridControl))
+			{
+				// Cells read list membership later, so no tick is lost while there is no data yet.
+				if (!(gridControl.ItemsSource is IList itemsSource))
+				{
+					return;
+				}
+				hasRow = itemsSource.Contains;
+			}
+			else if (gridControl.View is TreeListView treeListView)
+			{
+				hasRow = (object item) => treeListView.GetNodeByContent(item) != null;
+			}
+			else
+			{
+				return;
+			}
+			int missing = items.Cast<object>().Count((object item) => !hasRow(item));
+			if (missing > 0)
+			{
+				_trace.TraceEvent(TraceEventType.Warning, 0, "Grid '{0}': {1} of {2} checked items have no row ({3}).", gridControl.Name, missing, items.Count, occasion);
+			}
 		}
 
 		private static void CheckedItemsSource_CollectionChanged(GridControl gridControl, INotifyCollectionChanged checkedItemsSource, NotifyCollectionChangedEventArgs e)
@@ -419,6 +473,10 @@
 				throw new NotSupportedException("Die Datenquelle vom GridControl muss vom Typ IList sein, wenn das GridCheckBoxSelectionBehavior genutzt werden soll!");
 			}
 			IList itemsSource = (IList)gridControl.ItemsSource;
+			if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Reset)
+			{
+				TraceItemsWithoutRow(gridControl, e.Action == NotifyCollectionChangedAction.Add ? e.NewItems : (IList)checkedItemsSource, e.Action.ToString());
+			}
 			// Suppresses the write-back from the check-state callbacks until the end of this
 			// method; the entry is removed again even when an exception is thrown below.
 			_preventNodeCheckStateChangedEventMap[gridControl.View] = true;
